The in-place conversion writes into the game folder straight away. Nothing can show the user beforehand which settings and profile files would be copied from the shared folders, or which ones the folder already has and would keep. The offer asks the user to agree to a conversion, so it should be able to list the effect first.

Add an optional preview mode to the conversion. It performs the same checks as a real run and logs each file it would copy and each file it would keep. It returns the same count but writes nothing. Existing callers must behave exactly as they do today.

Convert builds the whole plan inside two lambdas. Add copies one file when the source exists and the target does not. Tree walks a source directory and passes every non-reparse-point file to Add. After the five Add/Tree calls, Convert creates Local, writes the lanvetro-portable.txt record and finally writes portable.txt. So the list of what moves is only known while files are actually being written. The record that names them exists only afterwards. A user who is asked to accept the conversion has no honest way to see what it would do first.

Convert has two callers I know of. The starter calls Convert(root, Log) when the folder is ours and has no shared signs. The separate-copy path calls Convert(target, log). Neither must change, so the option has to default to today's behaviour. An optional boolean parameter after log does that. Both existing call forms still bind to the same method, and with the default false every path through the body stays as it is.

One obvious alternative is a separate method that only lists files. That would duplicate the five source/destination pairs: options.cfg, cin_client_viewed.cva, the Roaming Profiles and Registry trees, and LocalMxo Profiles mapped under Local\Profiles. Any later change to that list would have to be made twice, and the preview could quietly drift from the real run. Reading the lanvetro-portable.txt record is no alternative either, because it is written only by the conversion itself. So I run the preview through the same lambdas and stop before anything touches the disk.

Inside Add, the present single test `!File.Exists(src) || File.Exists(dst)` hides two different outcomes. I split it. A missing source still returns silently. An existing target still returns, but in a preview it is logged as kept and counted. A file that would really be copied is counted in n and logged with its source and its root-relative target, using the same `dst.Substring(root.Length + 1)` that the record uses. Then it returns before Directory.CreateDirectory, so not even the target directory appears. In a real run the existing-target branch stays silent, exactly as before.

After the Tree calls, a preview logs one summary line and returns n. It never reaches the creation of Local, the record or portable.txt. That matters because portable.txt is the switch. A preview must leave the folder on the shared stores, so a later real run starts from the same state and copies the same files. Tree still calls Directory.GetFiles and File.GetAttributes in a preview, but both only read. The unused StringBuilder for the record costs nothing worth avoiding.

Take root "D:\G", where the shared Roaming folder holds options.cfg and Profiles\a.cfg and the game folder already has options.cfg. Today's run copies Profiles\a.cfg, returns 1 and writes Local, lanvetro-portable.txt and portable.txt. In a preview it logs "already in the folder, kept as it is: options.cfg" and "would copy …\Profiles\a.cfg -> Profiles\a.cfg". It then logs "preview: 1 settings / profile file(s) would be copied … 1 already in the folder are kept; nothing was written", returns 1 and leaves D:\G untouched. On a folder where every target already exists, a preview returns 0 and lists each kept file, which matches the 0 a real rerun returns.

The comments need mending where the count is described. The header says Convert returns the number of files copied. The comment on n says it counts only files actually copied. Both now need to cover the preview's would-copy count. The comment that any throwing copy prevents the record and portable.txt stays true. In a preview a read failure in Tree propagates the same way and nothing has been written.

A test should pin down three things. First, a preview on a prepared folder creates neither portable.txt, lanvetro-portable.txt nor Local. Second, its return value equals the value a real Convert on the same folder returns straight afterwards. Third, a target that already exists is reported as kept and is not counted.

@@ -151,16 +151,34 @@
 
         // The portable conversion: copy the user data INTO the folder (read only) and write portable.txt.
         // Returns the number of files copied. Idempotent enough for a wizard that runs once.
-        public static int Convert(string root, Action<string> log)
-        {
-            // Counts only files actually copied. On a rerun where every target exists it stays 0.
+        // With preview set nothing is written: the files that would be copied (and the ones the
+        // folder already has) are logged one by one, so an offer can show them before the user agrees.
+        public static int Convert(string root, Action<string> log, bool preview = false)
+        {
+            // Counts only files actually copied (in a preview: files that would be copied). On a
+            // rerun where every target exists it stays 0.
             int n = 0;
+            // Only a preview counts the targets that already exist and would be kept.
+            int kept = 0;
             System.Text.StringBuilder record = new System.Text.StringBuilder("MxO Revived starter 1.0.4 [MIGRATE5101] " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + ": this folder became self-contained.\r\nCopied (read only) from the shared folders - the originals were not changed:\r\n");
             Action<string, string> Add = (src, dst) =>
             {
                 // Existing targets are never overwritten and missing sources are skipped, so a
                 // rerun only fills in what is absent.
-                if (!File.Exists(src) || File.Exists(dst)) return;
+                if (!File.Exists(src)) return;
+                if (File.Exists(dst))
+                {
+                    // A preview names the files the folder already has; a real run stays silent.
+                    if (preview) { kept++; log("[MIGRATE5101] already in the folder, kept as it is: " + dst.Substring(root.Length + 1)); }
+                    return;
+                }
+                if (preview)
+                {
+                    // Same checks as a real run, so the count matches what Convert would copy now;
+                    // nothing is created, not even the target directory.
+                    n++; log("[MIGRATE5101] would copy " + src + " -> " + dst.Substring(root.Length + 1));
+                    return;
+                }
                 Directory.CreateDirectory(Path.GetDirectoryName(dst));
                 // Writing under a .mxo-new name and moving afterwards means an interrupted copy
                 // leaves no partial file under the real name. FileMode.Create replaces a stale
@@ -192,6 +210,13 @@
             // Local profiles go under Local\Profiles so they do not collide with the roaming
             // Profiles tree.
             Tree(Path.Combine(LocalMxo, "Profiles"), Path.Combine(root, "Local", "Profiles"));
+            if (preview)
+            {
+                // Neither Local, the record nor portable.txt is written, so the folder stays on the
+                // shared stores and a later real run starts from the same state.
+                log("[MIGRATE5101] preview: " + n + " settings / profile file(s) would be copied (read only) from the shared folders, " + kept + " already in the folder are kept; nothing was written");
+                return n;
+            }
             // Local must exist even when nothing was copied into it.
             Directory.CreateDirectory(Path.Combine(root, "Local"));
             // If any copy above throws, neither this record nor portable.txt is written, and the
